A stock transfer always names the receiving location as its party. That suits the branch that sends the goods, but in the receiving branch's own list every incoming transfer shows that branch's name and never says where the stock comes from. Let a screen choose which side it is looking from, so that the receiver sees the sender's name. It should also be possible to take a copy seen from a chosen side without altering the source transfer. Transfers where nobody chooses must keep showing the receiving location, and the choice must stay out of the JSON.

Party returns ToLocation.Name, whoever is reading it. For the sending branch that is the useful answer, since the other side of the move is the destination. For the receiving branch it is the least useful one: the column that should say who the goods come from repeats the name of the branch the user is sitting in. The sender never enters into Party at all.

Take a transfer from "Depot" to "High Street". Under the present lines Party gives "High Street" on both sides. Under the new lines it still gives "High Street" when Perspective is left alone or set to Sender, and gives "Depot" when Perspective is Receiver. Sender is the first enum member and so the default value. That makes every transfer built today behave as it does now, including those made with the parameterless constructor or read through ReadFromJsonAsync.

I considered working out the side automatically by comparing the transfer's own location with the two ends. That would change Party for existing readers without anyone asking, and it rests on what the stored location means for a transfer, which still has to be checked. Matching on names is worse, as nothing here says two locations cannot share one. The screen already knows which branch it is showing, so letting it state the side is simpler and more honest. I prefer a two-member enum to a bool because Receiver at a call site reads plainly, where a bare true would not.

Keeping the answer in Party matters as well. It is an override, so screens that list several kinds of transaction probably bind to it through the base type. A separate property for the sender's name would force such a list to treat transfers as a special case. With the choice held on the transfer, the list keeps reading Party and only the code that fills the list has to know about sides.

These objects travel as JSON, so the new property must not leak into the payload. I mark Perspective with JsonIgnore, which needs the System.Text.Json.Serialization import; a transfer that has just been read therefore always starts as Sender. Party itself is probably written out when a transfer is posted, so one switched to Receiver before saving would carry the sender's name there. Whether the server looks at that value has to be checked, and it is a good reason not to flip the side on the instance that gets saved.

That is why I add a ShallowCopy overload that takes the side. It calls the existing ShallowCopy, sets Perspective on the result and returns it, so the source keeps its own side and one transfer can appear in both branches' lists. The copy still shares CartItems and both location objects with the source, exactly as the existing comment warns, so the new summary points out that it is meant for display. The plain ShallowCopy carries over whatever side the source has, because a memberwise clone copies that field too.

The remaining edge case is a missing location. Today Party throws a NullReferenceException when ToLocation is unset; with Receiver the same now holds for FromLocation, while ToLocation is no longer touched. I keep that behaviour and mend the summary, which would otherwise name the wrong requirement, along with the header sentence about Party. Perspective is a plain auto-property like Status, so changing it on a row already on screen announces nothing; it should be set before binding. Tests should pin the default name, the Receiver name, that the overload leaves the source on Sender, and that serialized output contains no Perspective entry.

@@ -1,16 +1,29 @@
 /*
  * Models a stock move between two business locations. It keeps the base line-total rule for
- * TotalAmount, because it overrides neither cart handler. Party is the receiving location's name,
- * and any status other than Received counts as pending.
+ * TotalAmount, because it overrides neither cart handler. Party is the name of the location on the
+ * other side of the move: the receiving one by default, or the sending one when Perspective is
+ * Receiver. Any status other than Received counts as pending.
  */
 using Fensatix.Core.DTO.Transactions.Inventory;
 using Fensatix.Core.DTO.Transactions;
 using Fensatix.DTO.Base;
 using Fensatix.Core.DTO.Base;
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 
 namespace Fensatix.DTO.Transactions.Inventory
 {
+    /// <summary>
+    /// The side of a stock move from which a transfer is being looked at.
+    /// </summary>
+    public enum TransferPerspective
+    {
+        /// <summary>Seen by the sending location, so the party is the receiver.</summary>
+        Sender,
+        /// <summary>Seen by the receiving location, so the party is the sender.</summary>
+        Receiver
+    }
+
     public class InventoryTransferDto : InventoryTransactionDto
     {
         public BusinessLocationDTO FromLocation { get; set; }
@@ -19,10 +32,19 @@
         public RefundStatus Status { get; set; }
         public override string TypeName => TypeInfo.ShortName;
         /// <summary>
-        /// ToLocation must be set before this is read, and the parameterless constructor leaves it
-        /// unset.
+        /// The location on the other side of the move, as chosen by Perspective. That location
+        /// (ToLocation for Sender, FromLocation for Receiver) must be set before this is read, and
+        /// the parameterless constructor leaves both unset.
         /// </summary>
-        public override string Party => ToLocation.Name;
+        public override string Party => Perspective == TransferPerspective.Receiver
+            ? FromLocation.Name
+            : ToLocation.Name;
+        /// <summary>
+        /// Decides which location Party names. It is a display choice only, so it is never
+        /// serialized, and a transfer read from JSON starts as Sender.
+        /// </summary>
+        [JsonIgnore]
+        public TransferPerspective Perspective { get; set; } = TransferPerspective.Sender;
         public override bool IsPending => Status != RefundStatus.Received;
         public override string TransactionStatus => Status.ToString();
         public InventoryTransferDto()
@@ -62,5 +84,16 @@
             // adding a line to the copy also adds it to the source.
             return (InventoryTransferDto)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Returns a shallow copy seen from the given side and leaves this instance's Perspective
+        /// alone. Meant for display, as the copy shares its cart and locations with the source.
+        /// </summary>
+        /// <returns></returns>
+        public InventoryTransferDto ShallowCopy(TransferPerspective perspective)
+        {
+            var copy = ShallowCopy();
+            copy.Perspective = perspective;
+            return copy;
+        }
     }
 }
